Topic patterns cannot express a literal star or a literal doubled separator, because parsing always turns them into wildcards. Callers should be able to nominate an escape character when they parse a pattern, so that the character after it is taken literally. An escape character that already has a meaning in patterns, or one left dangling at the end, should be rejected as a bad argument. Parsing without an escape character must behave as it does now.

ParsePattern takes only the pattern text, reads each character and hands it straight to a switch. A star becomes the matchOne marker and a doubled separator becomes matchMany, whatever stands in front of them. A topic whose name really contains a star therefore has no exact pattern: the closest one is a wildcard, which also accepts other topics. The cause is that nothing in the loop can tell the parser to treat a character as ordinary.

I want the caller to choose the escape character instead of reserving one for everybody. Reserving a backslash, say, would change the meaning of any existing pattern that contains one. The program already calls ParsePattern with a single argument and keeps the result as an Object, so that form has to keep its signature and its results. I add a second form that takes the escape character, and both go through one private Parse method, so the wildcard rules stay in one place. A bool says whether escaping is on. Using '\0' alone as an "off" value would quietly give that character a meaning in patterns parsed the old way.

The check belongs before the switch. When the current character is the escape, the parser steps to the next one, stores it in result and continues, so neither a star nor a separator reaches the wildcard handling. Each escape pair uses two pattern characters and writes one, so the result array, sized to pattern.Length, is still large enough. Take the text rate\*. Today it gives the literal run rate\ followed by a matchOne marker. With backslash as the escape it gives the plain string rate*, since no wildcard remains. With the text rate\\* and the same escape, the first pair yields one backslash and the star stays a wildcard, so the result is a TopicPattern made of rate\ and matchOne.

Two inputs need a firm answer. A pattern that ends on the escape, such as rate\, has nothing left to protect, and guessing would hide a typing mistake, so it throws an ArgumentException. The one-argument form still returns rate\ as a plain string. The other case is an escape character that the pattern syntax already uses. Choosing the star would make a single-level wildcard impossible to write, and the separator or the dot would collide in the same way, so these three are refused before parsing starts. Any other character may follow an escape, which keeps the rule easy to state.

Tests should pin down the two rate examples, an escaped separator followed by a plain one yielding no matchMany, the dangling escape, and each refused escape character. They should also run rate\* through the one-argument form to show that backslash is still ordinary there. One thing still has to be checked: code that receives a plain string probably compares it as it stands, and must not search it for stars again.

@@ -1,7 +1,8 @@
 /*
  * Matches topic strings against wildcard topic patterns. ParsePattern turns pattern text into a
  * plain string when it has no wildcard, or into a TopicPattern built from literal character runs
- * and wildcard markers. A star becomes the matchOne marker and a doubled separator becomes
+ * and wildcard markers. Unless escaped, a star becomes the matchOne marker and a doubled separator
+ * becomes
  * matchMany. CheckPrefix and CheckSuffix share a two-element cursor holding the start and end of
  * the still-unmatched range of chars, and they narrow that range in place, so each later step sees
  * only what is left.
@@ -139,10 +140,30 @@
 		}
 		
 		/// <summary>
+		/// Parses a pattern in which no character is an escape.
+		/// </summary>
+		public static System.Object ParsePattern(System.String pattern)
+		{
+			return Parse(pattern, false, '\0');
+		}
+		
+		/// <summary>
+		/// Parses a pattern in which the character after each escape is taken literally. The escape
+		/// must not be a character that already has a meaning in patterns.
+		/// </summary>
+		public static System.Object ParsePattern(System.String pattern, char escape)
+		{
+			if (escape == '*' || escape == '.' || escape == MatchSpaceConstants.SUBTOPIC_SEPARATOR_CHAR)
+				throw new ArgumentException("Escape character is already used by the pattern syntax", "escape");
+			
+			return Parse(pattern, true, escape);
+		}
+		
+		/// <summary>
 		/// Before each marker is added, the pending literal characters go to Flush, and where
 		/// continues from the value Flush returns.
 		/// </summary>
-		public static System.Object ParsePattern(System.String pattern)
+		private static System.Object Parse(System.String pattern, bool escaping, char escape)
 		{
 			char[] result = new char[pattern.Length];
 			
@@ -157,6 +178,17 @@
 			for (int i = 0; i < pattern.Length; i++)
 			{
 				char c = pattern[i];
+				
+				if (escaping && c == escape)
+				{
+					// The next character is literal, even if it is a wildcard or the escape.
+					i = i + 1;
+					if (i == pattern.Length)
+						throw new ArgumentException("Pattern ends with an escape character", "pattern");
+					
+					result[where++] = pattern[i];
+					continue;
+				}
 				
 				switch (c)
 				{
